A map layer can be limited to a display zoom range, yet the mapper's list of selectable layers takes no account of it. A layer whose range excludes the current zoom is still offered as selectable, although the user has nothing of it on screen to pick.

We need a way to get only those selectable layers whose zoom range covers the current zoom, both for a given map and directly for the application's current map. Layers without an active range always count as covered, and both limits belong to the range. The existing list must keep its present contents and order.

The mapper's SelectableLayers property returns either null or the names of the selectable layers only, in the order of the name list. That is a complete answer to the question of which layers are switched selectable, but not to the question of which of them the user can work with right now. The layer base class already carries the missing facts: DisplayWithinRange, DisplayZoomMin and DisplayZoomMax. The mapper carries Zoom. What is missing is a member that puts them together.

A concrete case shows the gap. Take a map at zoom 50 with two selectable layers, "Parcels" with DisplayWithinRange true and limits 0 to 10, and "Roads" with DisplayWithinRange false. Today SelectableLayers gives both names, and a caller who wants only the usable one has to collect the range properties alone. With the new query on the mapper the result is "Roads" only, because 50 is above 10 and "Roads" has no active range. At zoom 10 both names come back, since the upper limit counts as inside.

I do not want to change what SelectableLayers itself returns. Its name promises the selectable flag and nothing more, and a caller may well use it to save or restore that flag, where a list that shrinks when the user zooms out would be wrong. So the filtered list becomes a separate member beside it, and the property only gains a summary that says zoom ranges are ignored there and points to the other one. Its code stays as it is.

The range test itself belongs on the layer base class, right after the limits it reads. There it is a short expression over the layer's own properties: true when DisplayWithinRange is off, otherwise true when the zoom is at least DisplayZoomMin and at most DisplayZoomMax. It takes the zoom as an argument instead of asking its map, so the mapper can read Zoom once and measure every layer against the same value. An adapter that knows its platform treats a limit differently would need its own rule, but including both ends is the plain reading of a minimum and a maximum.

The mapper's Layer method returns the ILayer interface, and the new test is not part of that contract. I prefer not to widen the contract, because every implementer would then have to follow. The mapper therefore looks at each layer as BaseLayerInfo. Adapters are probably all built on that class, but a layer that is not has no range I can ask for, so it stays in the result as long as it is selectable. Keeping it is the safer error: the list then says no less than SelectableLayers would for that layer.

The application level needs the same care. CurrentMap returns IMapper, so the shortcut there looks for a BaseMapperInfo and returns null when there is no current map or when the mapper is of another kind. It returns null as well when the map has no name list, which matches how SelectableLayers signals that case. An existing but empty name list gives an empty list. Callers of the shortcut have to expect null, and its summary says so.

Existing callers are not affected. The MapInfo adapter overrides CurrentMap, Names and Layer, and none of those signatures move; the new members are concrete, so no adapter has to implement anything. One point still has to be checked in each adapter: that Zoom and the layer limits are expressed in the same unit, since the comparison takes the numbers as they come.

A test should use a small fake mapper with fake layers and pin down five things: a zoom below the minimum, one above the maximum, one exactly on each limit, a layer with DisplayWithinRange off whose limits would exclude the zoom, and an unselectable layer inside its range, which must stay out. It should also confirm null for a missing name list, and that SelectableLayers still returns the out-of-range layer.

@@ -58,6 +58,16 @@
         public abstract Contracts.Gis.IGisApplication.IMapper CurrentMap();
 
         /// <summary>
+        /// Names of the selectable layers of the current map whose zoom range covers its current zoom
+        /// </summary>
+        /// <returns>Null if there is no current map based on BaseMapperInfo or it has no name list</returns>
+        public List<string> SelectableLayersInZoomRange()
+        {
+            var mapper = this.CurrentMap() as BaseMapperInfo;
+            return mapper == null ? null : mapper.SelectableLayersInZoomRange();
+        }
+
+        /// <summary>
         /// Alias of the IGisApplication.IMapper in the current window in Desktop file
         /// </summary>
         public abstract string CurrentMapAlias { get; set; }
@@ -246,7 +256,10 @@
             public abstract Contracts.Gis.IGisApplication.IMapper.IGroupLayer GroupLayer(string pName);
             ///<summary></summary>
             public abstract Contracts.Gis.IGisApplication.IMapper.IGroupLayers GroupLayers { get; }
-            ///<summary></summary>
+            /// <summary>
+            /// Names of all selectable layers. Zoom ranges are ignored here,
+            /// see <see cref="SelectableLayersInZoomRange"/> for a list that respects them.
+            /// </summary>
             public List<string> SelectableLayers
             {
                 // Computed on every read with nothing cached, so each access queries
@@ -290,6 +303,33 @@
                     return lstSelectableLayers;
                 }
             }
+            /// <summary>
+            /// Names of the selectable layers whose zoom range covers the current zoom of the map
+            /// </summary>
+            /// <returns>Null if no name list is available</returns>
+            public List<string> SelectableLayersInZoomRange()
+            {
+                List<string> layerNameList = this.Layers.Names();
+                if (layerNameList == null)
+                {
+                    return null;
+                }
+
+                // Read once, so that all layers are measured against the same zoom.
+                double zoom = this.Zoom;
+                var lstLayers = new List<string>();
+                for (int i = 0; i < layerNameList.Count; i++)
+                {
+                    var layer = this.Layer(i);
+                    // A layer not based on BaseLayerInfo has no range to ask for and is kept.
+                    var layerInfo = layer as BaseLayerInfo;
+                    if (layer.Selectable && (layerInfo == null || layerInfo.IsInZoomRange(zoom)))
+                    {
+                        lstLayers.Add(layerNameList[i]);
+                    }
+                }
+                return lstLayers;
+            }
             ///<summary></summary>
             public abstract String Name { get; }
             ///<summary></summary>
@@ -374,6 +414,12 @@
                 public abstract double DisplayZoomMax { get; set; }
                 ///<summary></summary>
                 public abstract double DisplayZoomMin { get; set; }
+                ///<summary>True if no zoom range is active or the zoom lies within it, limits included</summary>
+                public bool IsInZoomRange(double zoom)
+                {
+                    return !this.DisplayWithinRange
+                        || (zoom >= this.DisplayZoomMin && zoom <= this.DisplayZoomMax);
+                }
                 ///<summary></summary>
                 public abstract int Transparency { get; set; }
                 ///<summary></summary>
